The two-step picker offers every organisational unit and every employee of the chosen unit, and there is no way to narrow either list. With many entries, people have to scroll for a name they already know. Let the picker model take a search text for each list, matching all typed words in any order and ignoring case. The current selection must stay in its list. Typing must not count as a selection change, because dialogs react to those. Changing the unit drops the employee search, and presetting a selection drops both. Without a search text, the lists stay as they are today.

The model hands out two lists. `Orgeinheiten` sorts all units by name and returns them. `MitarbeiterListe` takes the employees whose home unit or additional units include the selected one, sorts them by `_Name`, and keeps one entry per Id. The only thing that shortens either list is the unit choice, and the unit list itself is never shortened at all. Someone who knows the name they want still has to find it by eye.

The search belongs in this model rather than in the component that draws it. The model already decides what each list contains, and more than one dialog works with it: the request dialog and the booking dialog both build an instance. If each component filtered for itself, the rules for matching, for the selected entry and for resetting would be written more than once and would drift apart.

I considered separate filtered lists next to the existing ones, but then the markup would have to choose between two sources, and a selection could be checked against one while being drawn from the other. Filtering inside `Orgeinheiten` and `MitarbeiterListe` is simpler. With an empty search text there are no terms to satisfy, so every entry passes and the lists hold what they hold now, in the same order.

For matching, I split the text at whitespace and require each word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it forces the user to know how the name is composed. I don't want to rely on whether `_Name` puts the surname first. With separate words, "anna müller" and "müller anna" both find an entry named "Müller Anna".

The comparison is `OrdinalIgnoreCase`. It treats "Ä" and "ä" as equal, which covers German names, and it does not depend on the culture the app runs under. It does not treat "u" as "ü". Folding accents would need culture-aware comparison options, whose behaviour can depend on how globalisation is configured, and I don't think that is worth taking on for a first version.

Take three units named "Einkauf", "Verkauf Nord" and "Verkauf Süd", with nothing selected. Today `Orgeinheiten` returns all three, whatever the user has in mind. With the unit search set to "nord verk", the terms are "nord" and "verk". "Einkauf" contains neither, "Verkauf Süd" contains only the second, and "Verkauf Nord" contains both, so the list holds just "Verkauf Nord".

If "Einkauf" is selected while the same text is typed, the list holds "Einkauf" and "Verkauf Nord". This is deliberate. A dropdown bound to a list that lacks its current value tends to show a blank or the first entry, which looks as if the selection had changed. So the selected Id always passes the search. For employees, the exception applies only after the unit filter, so a selected employee who does not belong to the unit is not smuggled into its list.

The event needs the most care. The obvious step is to raise `Geändert` when a search text changes, since that is what the UI already listens to. But the booking dialog subscribes to `Geändert` as well, and it loads work steps and orders according to the selected employee's units, probably from that handler. Raising it on each keystroke could therefore trigger a database search for every letter, although the selection is the same as before. I give search changes their own event, `SuchtextGeändert`, and leave `Geändert` to mean what its subscribers take it to mean.

The search setters ignore a value equal to the current one, so a two-way binding that writes the same text back does not cause another notification. Null is stored as an empty string, because an input field may deliver null when it is cleared, and the splitting code should not have to care. A text of only spaces is kept as typed, but it yields no terms and so leaves the list full. The getter returns exactly what was entered, which keeps the cursor in a bound field from jumping because of trimming.

Resets follow from what each text refers to. The employee search is meant for the unit that was selected when it was typed. If it survived a unit change, the new unit could appear to have no staff. So the unit setter empties it together with storing the new unit, before it clears the employee. The `Geändert` raised by that clearing then sees the new unit and its complete employee list. The unit search stays after a choice, so the user can move on to a neighbouring match without typing again.

`SetzeAuswahl` replaces the whole selection from outside, for instance when the booking dialog presets the employee of an existing booking. Leftover search words have no meaning there, so both go before `Aktualisieren` runs. In both reset cases I write the fields directly rather than going through the setters. The `Geändert` that follows already tells the UI to redraw, and an extra `SuchtextGeändert` would announce a state that is only half updated. A subscriber that shows the search text should therefore refresh on either event.

In the employee list the search runs after `DistinctBy`, not before it. Today the first entry in name order represents an Id. If two entries with one Id ever carried different names, searching first could let the second one stand in for it. Searching afterwards means the text can hide an employee but never swap the instance that a selection would receive. The terms are split once per read of a list rather than once per entry.

A name can in principle be null, and the sort copes with that today. The match must not be stricter: with no terms a nameless entry is still listed, and with at least one term it simply does not match. Placing the null check inside the per-term condition gives both results without a special case. The class description at the top also has to change, because it says every change is reported through `Geändert`, which no longer holds once search texts exist.

Tests should pin the word order and case rule, the selected entry surviving a non-matching text, and a blank text leaving the list complete. They should also check that setting a search text raises `SuchtextGeändert` once and `Geändert` not at all, that a unit change empties the employee search before `Geändert` reaches a handler, and that `SetzeAuswahl` empties both. An existing test assigns a second unit and reads it inside the `Geändert` handler; that order is kept. The input fields in the picker component are a separate step, and until they exist both texts stay empty.

@@ -2,8 +2,9 @@
  * Keeps the selection state for a two-step picker: an organisational unit and then an employee
  * within it, both taken from the lists held by the MitarbeiterOrgEinheit instance. SetzeAuswahl
  * presets both choices, the unit setter resets the employee, and the employee list is filtered by
- * the current unit. Every change is reported through the Geändert event, which the surrounding UI
- * can use to re-render.
+ * the current unit. A search text can narrow each of the two lists. Every change of the selection is
+ * reported through the Geändert event and every typed change of a search text through
+ * SuchtextGeändert, so the surrounding UI can re-render without mistaking typing for a selection.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using System;
@@ -21,6 +22,10 @@
 
         private TBenutzer mSelektierterMitarbeiter;
 
+        // Never null; empty means that the list is not narrowed.
+        private string mSuchtextOrgeinheiten = string.Empty;
+        private string mSuchtextMitarbeiter = string.Empty;
+
         /// <summary>
         /// Subscribers cannot attach before the constructor returns, so the Geändert raised by this
         /// preset reaches no handlers.
@@ -34,6 +39,56 @@
         }
 
         public event Action Geändert;
+
+        /// <summary>
+        /// Raised when a search text is set to a new value. The selection is untouched then, so
+        /// Geändert stays silent. Resets that come with a new selection are covered by Geändert.
+        /// </summary>
+        public event Action SuchtextGeändert;
+
+        /// <summary>
+        /// Narrows Orgeinheiten to the units whose name contains every word of the text.
+        /// </summary>
+        public string SuchtextOrgeinheiten
+        {
+            get
+            {
+                return mSuchtextOrgeinheiten;
+            }
+            set
+            {
+                var lSuchtext = value ?? string.Empty;
+                if (lSuchtext == mSuchtextOrgeinheiten)
+                {
+                    return;
+                }
+
+                mSuchtextOrgeinheiten = lSuchtext;
+                SuchtextGeändert?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Narrows MitarbeiterListe to the employees whose name contains every word of the text.
+        /// </summary>
+        public string SuchtextMitarbeiter
+        {
+            get
+            {
+                return mSuchtextMitarbeiter;
+            }
+            set
+            {
+                var lSuchtext = value ?? string.Empty;
+                if (lSuchtext == mSuchtextMitarbeiter)
+                {
+                    return;
+                }
+
+                mSuchtextMitarbeiter = lSuchtext;
+                SuchtextGeändert?.Invoke();
+            }
+        }
 
         public string SelektierteOrgeinheitAlsText
         {
@@ -60,7 +115,9 @@
 
                 // The new unit is stored before the employee is cleared, so the Geändert that
                 // clearing raises sees the new unit and its employee list.
+                // The employee search was typed for the previous unit and goes with it.
                 mSelektierteOrgeinheit = value;
+                mSuchtextMitarbeiter = string.Empty;
                 SelektierterMitarbeiter = null;
             }
         }
@@ -69,8 +126,13 @@
         {
             get
             {
-                // Sorts into a new list on every read.
-                return mMitarbeiterOrgEinheit.Orgeinheiten.OrderBy(x => x.Name).ToList();
+                // Filters and sorts into a new list on every read. The selected unit stays in the
+                // list even if it does not match, so that a bound control can still show it.
+                var lSuchbegriffe = LiefereSuchbegriffe(mSuchtextOrgeinheiten);
+
+                return mMitarbeiterOrgEinheit.Orgeinheiten
+                    .Where(x => x.Id == mSelektierteOrgeinheit?.Id || EntsprichtSuche(x.Name, lSuchbegriffe))
+                    .OrderBy(x => x.Name).ToList();
             }
         }
 
@@ -121,10 +183,16 @@
                 }
 
                 // An employee matches through the home unit or any additional unit. DistinctBy
-                // keeps the first of several entries with the same Id, after the sort by name.
+                // keeps the first of several entries with the same Id, after the sort by name. The
+                // search runs last, so it can hide an employee but never change which entry is kept.
+                // The selected employee is not hidden by it.
+                var lSuchbegriffe = LiefereSuchbegriffe(mSuchtextMitarbeiter);
+
                 var lListe = mMitarbeiterOrgEinheit.Mitarbeiter.Where(lMitarbeiter =>
                         lMitarbeiter.OrgEinheitID == SelektierteOrgeinheit.Id || lMitarbeiter._WeitereOrgEinheiten.Any(o =>
-                                o.Id == SelektierteOrgeinheit.Id)).OrderBy(lMitarbeiter => lMitarbeiter._Name).DistinctBy(x => x.Id).ToList();
+                                o.Id == SelektierteOrgeinheit.Id)).OrderBy(lMitarbeiter => lMitarbeiter._Name).DistinctBy(x => x.Id)
+                    .Where(x => x.Id == mSelektierterMitarbeiter?.Id || EntsprichtSuche(x._Name, lSuchbegriffe))
+                    .ToList();
 
                 return lListe;
             }
@@ -148,7 +216,24 @@
             else
                 mSelektierteOrgeinheit = mMitarbeiterOrgEinheit.LiefereErsteOrgeinheitDesMitarbeiters(SelektierterMitarbeiter);
 
+            // Search texts typed for the previous selection have no meaning for the new one.
+            mSuchtextOrgeinheiten = string.Empty;
+            mSuchtextMitarbeiter = string.Empty;
+
             Aktualisieren();
+        }
+
+        private static string[] LiefereSuchbegriffe(string pSuchtext)
+        {
+            // A null separator array splits at any whitespace.
+            return pSuchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool EntsprichtSuche(string pName, string[] pSuchbegriffe)
+        {
+            // Without search words every entry matches, even one that has no name.
+            return pSuchbegriffe.All(lBegriff =>
+                pName != null && pName.Contains(lBegriff, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Aktualisieren()
